Loading the quick lamp start flag from saved feature data only works when the table cell is a real bool. If the cell holds the text "true" or "false", or the number 1 or 0, as can happen with a table rebuilt without its column types or prepared by hand, loading ends in an exception although the meaning is clear. Those forms should load as the flag they state. A value with no clear meaning, or a table without the flag, should give the usual loading error and leave the current settings alone. The saved form and device reads stay as they are.

The loading path takes the first row of the item's table, picks the QuickLampStartEnabled column and applies a `(bool)` cast to what comes back. A `DataRow` indexer returns `object`, so this cast is an unboxing, not a conversion. It succeeds only if the cell already holds a boxed bool. Everything else fails at that statement, however obvious its meaning is to a person looking at the data.

Such data is easy to come by. A `DataTable` filled from XML without a schema gets string columns, and a table prepared by a script or by hand may well use 1 and 0. I don't know which route a given saved file takes before it reaches this handler, so whether the surrounding loader restores the types in every case still has to be checked. The handler is still the one place that knows this cell means an on/off flag, so it is the sensible place to interpret it.

Take a table with one row whose cell is the string "true". Under the present lines the unboxing throws `InvalidCastException`, so the caller gets neither a model nor the handler's own error message. Under the new lines the text goes through `bool.TryParse`, the clone's `FeatureEnabled` becomes true, and the method goes on to `Validate` and returns the clone. An integer cell holding 0 behaves the same way: an exception today, and a flag of false afterwards.

Now take the cell "yes". Today it throws as well. It should not quietly turn into false, because that would switch a feature off on the strength of a guess. With the new lines it matches none of the accepted forms, so the handler raises the loading error it already uses for a missing item and returns null. An empty cell, which a `DataRow` hands back as `DBNull`, ends the same way, since it converts to an empty string.

The table itself can be deficient too. With no rows, `Rows[0]` throws `IndexOutOfRangeException`, and a missing column makes the row indexer throw `ArgumentException`. Both amount to the flag not being there, which is very close to the case the method already treats as a reportable loading error. I fold them into the same outcome, along with an item that carries no table at all. A caller that receives null for a missing item today will receive null for these as well.

I keep the accepted set narrow: a bool, the words true and false in any letter case, and the values 1 and 0, with surrounding blanks ignored. `Convert.ToBoolean` would be shorter, but it treats every non-zero number as true, so a stray 7 would enable the feature, and it throws on the text "1". That is too loose in one direction and too strict in the other. Words such as on, off or yes raise questions of language that I would rather not open here.

To treat numbers of different types alike, I convert the cell to text with the invariant culture and compare that text. An `int`, a `long` and a `byte` holding 1 all come out as "1". The culture is passed explicitly so the result cannot depend on the machine's regional settings. This needs `System` for `Convert` and `System.Globalization` for `CultureInfo`. The bool case is tested first and returned directly, so the form that loads today never passes through text.

The `allowLoadingEnabled` condition matters here. When it is false, the present code does not look at the table at all and the clone keeps the current flag. I keep the check inside that condition, so a caller who has declined to load the flag is not handed an error about a value nobody asked for. Only when loading is allowed does an unreadable flag reject the data. The method already works on a clone, so returning null at that point simply drops the clone and leaves the live Model as it was.

The error text is now needed in two places in the loading method, so I put that call in a small private method and use it from both. The message and its arguments stay the same, including the null second argument. I considered a more specific text for the unreadable case, but that would probably need a new resource string outside this class, and the existing text about failing to load the feature's values already fits.

Saving does not change. The column is still created with `typeof(bool)` and filled from the model's flag, so data that arrived as text is written as a proper bool the next time it is saved. I add a comment there, because someone reading the tolerant loader might otherwise assume the saved form has loosened too. The comment at the top of the class says that loading and saving use a bool table, which would no longer be the whole truth, so it needs rewording.

I leave the device path strict on purpose. `HandleFeatureDataReceived` uses `Field<bool>`, and a reply of any other type there points to a fault in the script rather than to an odd file, so hiding it behind a lenient conversion would do harm. A short comment records the difference. Callers are unaffected in how they create the handler: the feature builds it from a `QuickLampStartViewModel`, and neither the constructor nor any public signature changes.

A test should pin down the bool cells true and false first, since they must load exactly as before. After that come "true", "False", " 1 " and the integers 1 and 0, each giving the matching flag. For "yes", the number 2, `DBNull`, a table with no rows and a table without the column, it should see null returned, one error raised and the Model's flag unchanged. One further case should pass an unreadable cell with `allowLoadingEnabled` false and expect a model that keeps the current flag. A last one could load "true", save, and check that the resulting column type is bool.

@@ -1,10 +1,13 @@
 /*
  * Moves the quick lamp start enabled flag between the view model, saved file data and the device
- * script. Loading and saving use one FeatureData item that holds a one-column bool table, keyed by
- * the QuickLampStartEnabled name. Device reads and writes are queued on the QuickLampScriptBase
- * script, and replies are written into TempModel rather than Model.
+ * script. Saving uses one FeatureData item that holds a one-column bool table, keyed by the
+ * QuickLampStartEnabled name. Loading uses the same item, but also accepts the flag as text or as
+ * the number 1 or 0. Device reads and writes are queued on the QuickLampScriptBase script, and
+ * replies are written into TempModel rather than Model.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
 using NetworkLayout;
@@ -41,23 +44,68 @@
         // unchanged.
         if (!data.ItemData.ContainsKey(FeatureSet.QuickLampStart.QuickLampStartEnabled))
         {
-            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+            ReportLoadingError();
             return null;
         }
         // The values are loaded into a clone, so the live Model is untouched and the caller gets
         // the new model.
         QuickLampStartViewModelData tempModel = (QuickLampStartViewModelData)Model.Clone();
 
-        // If loading the enabled flag is not allowed, the clone keeps the current flag. Only row 0
-        // is read, so the table is expected to hold exactly one row.
+        // If loading the enabled flag is not allowed, the clone keeps the current flag and the
+        // table is not looked at.
         if (allowLoadingEnabled)
-            tempModel.FeatureEnabled =
-                    (bool) data.ItemData[FeatureSet.QuickLampStart.QuickLampStartEnabled].FeatureData.
-                        Rows[0][FeatureSet.QuickLampStart.QuickLampStartEnabled];
+        {
+            bool enabled;
+            // A flag that cannot be read is treated like a missing item: the clone is dropped and
+            // Model is left unchanged.
+            if (!TryReadEnabledFlag(data.ItemData[FeatureSet.QuickLampStart.QuickLampStartEnabled].FeatureData, out enabled))
+            {
+                ReportLoadingError();
+                return null;
+            }
+            tempModel.FeatureEnabled = enabled;
+        }
 
         // Validate is called before returning, so IsValid reflects the loaded value.
         tempModel.Validate();
         return tempModel;
+    }
+
+    private void ReportLoadingError()
+    {
+        InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+    }
+
+    // Reads the flag from row 0 of a loaded table; further rows are ignored. Returns false if the
+    // table holds no flag or the flag has no clear meaning.
+    private static bool TryReadEnabledFlag(DataTable table, out bool enabled)
+    {
+        string columnName = FeatureSet.QuickLampStart.QuickLampStartEnabled;
+
+        enabled = false;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+            return false;
+
+        return TryConvertFlag(table.Rows[0][columnName], out enabled);
+    }
+
+    // Accepts a bool, the words true and false in any letter case, and the values 1 and 0.
+    private static bool TryConvertFlag(object value, out bool enabled)
+    {
+        if (value is bool)
+        {
+            enabled = (bool) value;
+            return true;
+        }
+
+        // An empty cell (DBNull) becomes an empty string here and is rejected below.
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        if (bool.TryParse(text, out enabled))
+            return true;
+
+        // Other numbers are rejected rather than taken as true.
+        enabled = text == "1";
+        return enabled || text == "0";
     }
 
     public FeatureData GetFeatureData(bool allowSaving)
@@ -77,6 +125,7 @@
         if (allowSaving)
         {
             DataTable deviceControlsEnabledTable = new DataTable(FeatureSet.QuickLampStart.QuickLampStartEnabled);
+            // The flag is always saved as a bool, whichever form it was loaded from.
             deviceControlsEnabledTable.Columns.Add(FeatureSet.QuickLampStart.QuickLampStartEnabled, typeof(bool));
             // The table gets a single row holding the current flag, which is what SetFeatureData
             // later reads as row 0.
@@ -112,7 +161,8 @@
         {
             case string name when name == FeatureSet.QuickLampStart.QuickLampStartEnabled:
                 // Only row 0 is taken; QueueRead cleared the table beforehand, so this row is the
-                // reply just received.
+                // reply just received. It has to be a bool; the text and number forms are only
+                // accepted from saved data.
                 TempModel.FeatureEnabled = table.Rows[0].Field<bool>(FeatureSet.QuickLampStart.QuickLampStartEnabled);
                 break;
         }
